ImageBesideTextButton only shows its content when ImageAlign is MiddleLeft or MiddleRight. With TopCenter or BottomCenter the button paints its background and border but neither image nor text, so a valid setting produces a blank button. We want TopCenter to show the image above the text and BottomCenter to show it below. The pair should be centred in the button, and SpacingBetweenImageAndText should separate the two when both are present. This allows narrow, tall buttons with a caption under an icon. The two existing layouts must look exactly as they do now, and the remaining alignments may stay background-only.

ImageAlign is the only switch that decides how this button lays out its content, and the drawing code acts on just two of its values. The comment above the switch says so directly: alignments other than MiddleLeft and MiddleRight draw only the background. TopCenter and BottomCenter are ordinary ContentAlignment values that anyone may assign, and the result is a framed, empty button with no exception to explain it.

The cause is that the layout arithmetic knows only one direction. totalWidth adds the two widths, maxHeight takes the taller part, and groupLeft and groupTop centre that horizontal strip. None of these describes a vertical arrangement, where the heights add up and each part needs its own horizontal centre. Adding two case labels that reuse groupLeft and groupTop would therefore put the parts in the wrong place.

I give TopCenter and BottomCenter the meaning their names suggest: the image at the top with text under it, or the image at the bottom with text over it. A separate orientation property is the other obvious choice, but it would let callers combine it with ImageAlign in contradictory ways, and it would still leave these two values blank. Reusing the existing property adds nothing to the public surface. The corner values and MiddleCenter have no equally clear reading here, so they stay background-only and the comment keeps saying so.

The stacked arithmetic goes into a private method, DrawStacked, with a flag for whether the image is on top. The two cases differ only in which part comes first, so one method keeps them from drifting apart. It computes its own top from the sum of the image height, the gap and the text height, and it centres the image and the text separately across the client width. The side-by-side variables remain in DrawButton, with a comment stating that they serve only that layout.

The gap rule needs some care. Today SpacingBetweenImageAndText is added to totalWidth only when an image exists and the text is not empty. The stack needs the same rule, otherwise a button with only an icon would sit off centre by half the spacing. I compute the value once as gap, and both totalWidth and DrawStacked use it. totalWidth keeps its value: imgWidth is already zero when image is null, so the old conditional around it is redundant, and the spacing is added under the same condition as before.

Take a client area 100 wide and 80 high, a 16 by 16 image, text measured at 40 by 15, and a spacing of 4. The text width becomes 45 with the extra 5 that the example comment mentions. With TopCenter, the present code works out a totalWidth of 65 and a groupLeft of 17, then matches no case and draws neither part. With the new code the stack is 16 plus 4 plus 15, which is 35 high, so it starts at 22 after integer division. The image draws at 42, 22 and the text rectangle starts at 27, 42.

With BottomCenter and the same sizes, the stack again starts at 22. The text rectangle is at 27, 22 and the image is at 42, 41, because 22 plus 15 plus 4 is 41. For MiddleLeft, totalWidth is still 65 and groupLeft is still 17, so the positions in the existing example comment remain correct.

Missing parts fall out of the same arithmetic. Without an image, the image height and the gap are both zero, so the text is centred on its own and the DrawImage call is skipped. With an image and empty text, the gap is zero and the image is centred horizontally by its own width, so the padding of 5 on the text does not shift it. Since an empty string should measure with no height, the icon should also be centred vertically.

A button that is too short for the stack is the less comfortable case. At a client height of 30, the stack of 35 starts at -2, so a little is cut off at the top and the rest at the bottom. That matches how the horizontal group behaves when totalWidth exceeds the client width, where groupLeft goes negative. I keep it that way rather than scaling the image or silently shrinking the requested spacing; choosing a height that fits remains the form's job.

Existing users should see no difference. GoogleAuthConfigureForm creates buttonNext, buttonPrev and loginButton with the parameterless constructor, which sets MiddleLeft, and both side-by-side cases keep their drawing calls. The only visible change is for a button whose ImageAlign is TopCenter or BottomCenter, which gains its missing content. The header comment describes only a left or right image, so it has to cover the stacked arrangement too, and the spacing property deserves a comment saying that it now applies in both directions.

A test should render the button to a bitmap with a solid-coloured image and check where that colour lands. TopCenter and BottomCenter should each be covered with both parts, with only an image and with only text. MiddleLeft and MiddleRight should be compared before and after to pin down that their pixels do not move. One more check should confirm that a remaining value such as MiddleCenter still paints just the background, since that limit is deliberate.

@@ -1,9 +1,10 @@
 /*
- * Button that draws its image and text side by side and centres the pair as one group. The image
- * sits on the left by default, or right of the text when ImageAlign is MiddleRight. DrawButton
- * fills and frames the client area with the style for the current button state, then measures the
- * text. It places each part from the group's left edge and centres each vertically within the
- * taller of the two.
+ * Button that draws its image and text as one group centred in the client area. The image sits on
+ * the left by default, or right of the text when ImageAlign is MiddleRight. TopCenter puts the
+ * image above the text and BottomCenter puts it below. DrawButton fills and frames the client area
+ * with the style for the current button state, then measures the text. Side by side, it places each
+ * part from the group's left edge and centres each vertically within the taller of the two.
+ * Stacked, it places each part from the group's top edge and centres each horizontally.
  */
 using com.TalnoNor.Trading.controls.AdvancedStyle;
 using System;
@@ -17,6 +18,8 @@
     internal class ImageBesideTextButton : AdvancedButton
 
     {
+        // Gap in pixels between the image and the text: horizontal when they are side by side,
+        // vertical when they are stacked.
         public int SpacingBetweenImageAndText { get; set; }
 
 
@@ -55,19 +58,20 @@
             int imgWidth = image?.Width ?? 0;
             int imgHeight = image?.Height ?? 0;
 
-            int totalWidth = textWidth + (image != null ? imgWidth : 0);
             // The gap counts only when both an image and text are present.
-            if (image != null && text.Length > 0) totalWidth += SpacingBetweenImageAndText;
+            int gap = image != null && text.Length > 0 ? SpacingBetweenImageAndText : 0;
+            int totalWidth = textWidth + imgWidth + gap;
 
             int maxHeight = Math.Max(imgHeight, textHeight);
 
             // Центрирование всей группы картинка+текст
+            // These values serve the side-by-side layouts only; DrawStacked works out its own.
             int groupLeft = (ClientRectangle.Width - totalWidth) / 2;
             int groupTop = (ClientRectangle.Height - maxHeight) / 2;
 
             // Example: width 100, text 40 plus 5, image 16 and spacing 4 give a total of 65 and
-            // groupLeft 17, so the image draws at 17 and the text at 37. Alignments other than
-            // MiddleLeft and MiddleRight draw only the background.
+            // groupLeft 17, so the image draws at 17 and the text at 37. TopCenter and BottomCenter
+            // stack the two parts instead. The remaining alignments draw only the background.
             switch (ImageAlign)
             {
                 case ContentAlignment.MiddleLeft:
@@ -94,8 +98,39 @@
                         e.Graphics.DrawImage(image, currentLeft2, groupTop + (maxHeight - imgHeight) / 2, imgWidth, imgHeight);
                     }
                     break;
+
+                case ContentAlignment.TopCenter:
+                    DrawStacked(e.Graphics, image, text, brush2, new Size(textWidth, textHeight), gap, true);
+                    break;
+
+                case ContentAlignment.BottomCenter:
+                    DrawStacked(e.Graphics, image, text, brush2, new Size(textWidth, textHeight), gap, false);
+                    break;
             }
 
         }
+
+        // Draws the image and the text one above the other. The stack is centred vertically in the
+        // client area, and each part is centred horizontally on its own.
+        private void DrawStacked(Graphics graphics, Image image, string text, Brush textBrush, Size textSize, int gap, bool imageOnTop)
+        {
+            int imgWidth = image?.Width ?? 0;
+            int imgHeight = image?.Height ?? 0;
+
+            // A stack taller than the button overflows the top and bottom edges about equally.
+            int stackTop = (ClientRectangle.Height - (imgHeight + gap + textSize.Height)) / 2;
+            int imageTop = imageOnTop ? stackTop : stackTop + textSize.Height + gap;
+            int textTop = imageOnTop ? stackTop + imgHeight + gap : stackTop;
+
+            if (image != null)
+            {
+                int imageLeft = (ClientRectangle.Width - imgWidth) / 2;
+                graphics.DrawImage(image, imageLeft, imageTop, imgWidth, imgHeight);
+            }
+
+            int textLeft = (ClientRectangle.Width - textSize.Width) / 2;
+            Rectangle textRect = new Rectangle(textLeft, textTop, textSize.Width, textSize.Height);
+            graphics.DrawString(text, Font, textBrush, textRect, sf);
+        }
     }
 }
